The flyout menu should survive a missing icon or colour resource. Today, if a glyph key or the link colour is absent from both the shell's and the application's resources, building the menu throws and the whole shell fails to open, all for a decoration.

A menu entry whose icon or colour cannot be found should still appear, with its title, page, route and badge intact and the missing decoration left at its default. A null entry should count as missing. Debug output should name the missing keys once the menu is built, so the gap is not silently lost.

The local FindResource asks the shell's own Resources first and otherwise indexes Application.Current!.Resources with the key. The first half is tolerant, because TryGetValue simply answers false. The second half is not: the indexer of a ResourceDictionary throws KeyNotFoundException for an unknown key, and the null-forgiving operator only silences the compiler, so a null Application.Current ends in a NullReferenceException.

That would be a fair contract for something the menu cannot work without. What the flyout items ask for, though, is an icon glyph and, for brand items, a link colour. Neither decides whether an entry can be tapped or which page it opens. The exception nevertheless escapes InitializeComponent, which the AppShell constructor calls, and App assigns a new AppShell to MainPage. One mistyped or renamed glyph key is therefore enough to stop the app at its first screen.

Take BellIconGlyph missing from both dictionaries. Under the present lines the notification item is created with its title, and the next statement throws while looking up the glyph. The badge, the UnviewedPushExists binding, the route and the page are never set, the item is never added, and nothing after it is built either. Under the new lines the lookup returns null, the glyph keeps its default, and the item is added with its title, route, page and badge.

Now take a missing Link colour. Today CreateBrandItem sets the title, the glyph and the brand flag, then throws on IconColorProperty. With the new code both IconColorProperty and TextColorProperty are left alone, so the entry shows in default colours and still opens its page. Since the icon and the caption use the same key, they cannot end up half coloured: either both get the link colour or both keep their defaults.

The menu already has a notion of an entry without an icon. CreateFlyoutItem accepts a null iconGlyphKey and skips the property entirely. Leaving IconGlyphProperty unset when the resource is missing puts the entry in the same state as one that never asked for an icon, so I need no new visual state and no placeholder glyph. A placeholder would itself have to come from somewhere, and it would suggest a meaning the entry does not have.

I considered wrapping each SetValue in a try and catch for KeyNotFoundException. That uses an exception for an outcome TryGetValue reports directly, it misses the null Application.Current case, and it could swallow a failure raised by the property setter itself. Making the lookup return null when nothing is found is simpler, and the decision to skip the property then sits in one small helper, SetFromResource.

The order of the lookup has to stay as it is: the shell's own entry wins, and the application is consulted only after it. One case does change. An entry that exists but holds null is currently returned as it stands, and a null in the shell hides a good value in the application. I treat null as not found, so the search goes on to the application and only then gives up. That fits the nullable return type, where null can mean just one thing.

The glyph rule should live in one place. At present the same IconGlyphProperty assignment is written out in CreateFlyoutItem, in CreateBrandItem and again for the notification item. If I only swapped the call in each, the next special item could easily copy a strict version back in. Both the brand helper and the notification item start with exactly what CreateFlyoutItem does: a title, a glyph, an optional route and a ShellContent for a page. So I let them call it and then add what is particular to them.

That reuse does shift the order of a few assignments. The brand flag and colours, and the badge text and its binding, are now set after the ShellContent has been added rather than before. The item is not yet part of the shell's Items at that moment, so I expect no observable difference. The brand item passes a null route, which CreateFlyoutItem skips, so it still gets no explicit route, just as now.

Tolerance has a cost: a crash is hard to overlook, while a missing icon is easy to overlook. I therefore record each key that is not found and write a single line to the debug output after the last item has been added. Recording a key only once matters because every brand item asks for Link twice, and a list repeating the same name would be harder to read. When nothing is missing, nothing is written.

Debug.WriteLine is compiled out of builds that do not define DEBUG, and I think that is the right level here. The person who can fix a wrong key is the developer running the app, and someone using a release build gains nothing from the message. It does mean a gap that shows up only in a release build stays quiet, which I accept in exchange for a menu that opens.

The item templates are a separate matter. They take layout values such as Spacing_S and Font_S, and the Muted colour, through a FindResource of their own, which probably remains strict. I leave that alone, since spacing and font size shape the row itself, and what to do without them is a different question. The claim I make is therefore limited to the glyphs and colours assigned while the items are built, and the comments say no more than that.

With a complete set of resources the result should be what it is now: every lookup finds the same value in the same order and SetValue receives it. The start test that reads UnviewedPushExists from the shell should not be affected, because the notification item keeps its binding to that property with the shell as its source.

A test for the new behaviour should remove BellIconGlyph from the application's resources, construct the shell, and check that the item with route notificationList exists, has its title and page, and carries the default glyph. A second should do the same for Link and check both colours on a brand item. A third is worth having for a shell entry of null over a real value in the application, which should yield the application's value. Finally, a run with all resources present should confirm that glyphs and colours are still assigned, so that the tolerant path cannot hide a lookup that always fails.

@@ -1,7 +1,10 @@
 /*
  * Builds the shell's flyout menu in code, adding each header, page link and tab group in display
- * order.
+ * order. An item whose icon glyph or colour is missing from the resources is still added, with that
+ * property left at its default.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Bririvo.Common.Mobile.Controls;
@@ -14,18 +17,41 @@
 {
     /// <summary>
     /// FindResource checks the shell's own resources first, then falls back to the application's
-    /// resources.
+    /// resources. Icons and colours only decorate the items, so a key found in neither place does
+    /// not stop the menu from being built; such keys are listed in the debug output at the end.
     /// </summary>
     private void InitializeComponent()
     {
-        object FindResource(string key) =>
-            Resources.TryGetValue(key, out var value) ? value : Application.Current!.Resources[key];
+        var missingKeys = new List<string>();
+
+        // Returns null when neither dictionary has a value; an entry holding null counts as missing.
+        object? FindResource(string key)
+        {
+            if (Resources.TryGetValue(key, out var value) && value != null)
+                return value;
+
+            if (Application.Current?.Resources.TryGetValue(key, out value) == true && value != null)
+                return value;
+
+            // The same key can be asked for by several items, but is reported once.
+            if (!missingKeys.Contains(key))
+                missingKeys.Add(key);
+            return null;
+        }
+
+        // Leaves the property at its default when the resource is missing.
+        void SetFromResource(AppFlyoutItem item, BindableProperty property, string key)
+        {
+            var value = FindResource(key);
+            if (value != null)
+                item.SetValue(property, value);
+        }
 
         AppFlyoutItem CreateFlyoutItem(string title, string? iconGlyphKey, string? route, System.Type? pageType)
         {
             var item = new AppFlyoutItem { Title = title };
             if (iconGlyphKey != null)
-                item.SetValue(AppFlyoutItem.IconGlyphProperty, FindResource(iconGlyphKey));
+                SetFromResource(item, AppFlyoutItem.IconGlyphProperty, iconGlyphKey);
             if (route != null)
                 item.Route = route;
             if (pageType != null)
@@ -42,12 +68,11 @@
 
         AppFlyoutItem CreateBrandItem(string title, string iconGlyphKey, System.Type pageType)
         {
-            var item = new AppFlyoutItem { Title = title };
-            item.SetValue(AppFlyoutItem.IconGlyphProperty, FindResource(iconGlyphKey));
+            var item = CreateFlyoutItem(title, iconGlyphKey, null, pageType);
             item.SetValue(AppFlyoutItem.BrandIconProperty, true);
-            item.SetValue(AppFlyoutItem.IconColorProperty, FindResource("Link"));
-            item.SetValue(AppFlyoutItem.TextColorProperty, FindResource("Link"));
-            item.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(pageType) });
+            // Icon and text share one key, so they are either both coloured or both left at default.
+            SetFromResource(item, AppFlyoutItem.IconColorProperty, "Link");
+            SetFromResource(item, AppFlyoutItem.TextColorProperty, "Link");
             return item;
         }
 
@@ -68,12 +93,9 @@
         menuItemTemplate.LoadTemplate = new cc { root = this, parentValues = new object[] { menuItemTemplate, this } }.LoadDataTemplate;
         MenuItemTemplate = menuItemTemplate;
 
-        var notificationListItem = new AppFlyoutItem { Title = "Уведомления" };
-        notificationListItem.SetValue(AppFlyoutItem.IconGlyphProperty, FindResource("BellIconGlyph"));
+        var notificationListItem = CreateFlyoutItem("Уведомления", "BellIconGlyph", "notificationList", typeof(NotificationListPage));
         notificationListItem.SetValue(AppFlyoutItem.BadgeTextProperty, "!");
         notificationListItem.SetBinding(AppFlyoutItem.BadgeIsVisibleProperty, new Binding("UnviewedPushExists", source: this));
-        notificationListItem.Route = "notificationList";
-        notificationListItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(NotificationListPage)) });
         Items.Add(notificationListItem);
 
         Items.Add(new MenuItem { Text = "Онлайн-сервисы" });
@@ -145,5 +167,9 @@
         var versionItem = new MenuItem();
         versionItem.SetBinding(MenuItem.TextProperty, new Binding("AppVersionText", stringFormat: "Версия приложения - {0}", source: this));
         Items.Add(versionItem);
+
+        // The menu is usable without these resources, but the gap should not go unnoticed.
+        if (missingKeys.Count > 0)
+            Debug.WriteLine($"AppShell: flyout resources not found: {string.Join(", ", missingKeys)}");
     }
 }
